The settings tree only reacts to the user: a host window has no way to open it on a particular page, for example when another part of the program wants to lead the user straight to one setting. It should be possible to ask the tree for a page, either by its user control or by its displayed name, at any depth, and to learn whether such a page exists. Entries without a page do not count. Pages added through InsertChild currently show a blank caption, so they should get the same caption and font as other child entries.

The list offers methods for building the tree, but nothing for moving through it from code. A host that wants to show a certain page has to walk the nodes itself, compare tags and assign the selected node. That puts knowledge about how entries are stored into every host, although this class decides it. The operation belongs here, next to the methods that create the entries.

Looking at how entries are made explains why a host cannot just use the framework's key lookup. AddChild for a user control builds a TreeNode from the control's ToString text, gives it an Arial 9 font and stores the control in Tag. It never sets Name. AddSubChild does the same one level deeper, and the string overload of AddChild also leaves Name alone. TreeNodeCollection.Find compares Name and not Text, so none of these entries can be found by the caption the user sees.

InsertChild is worse off. It calls the parameterless TreeNode constructor and sets only Tag. The node therefore has an empty Text as well as an empty Name, and no font of its own. The user gets a line with nothing on it, and a lookup by displayed name has nothing to match. I cannot offer lookup by caption honestly while one way of adding pages produces no caption, so this has to be settled together with the selection.

Take a page whose ToString gives "Network". Passed to AddChild today, it becomes a node with Text "Network" and Name "", and Nodes.Find("Network", true) does not return it. Passed to InsertChild today, it becomes a node with Text "" and Name "". With the new code both routes give Text "Network", Name "Network", the Arial 9 regular font and the control in Tag, and the search returns either one.

There are two natural ways to identify a page. A host that holds the control instance wants to pass exactly that, and a host that knows only a caption wants to pass text. I offer both as overloads of SelectSetting, in the same manner as the two AddChild overloads. Each returns a bool, as the methods for adding children do, so a caller can tell a missing page from a successful selection without catching anything.

For the control overload I compare Tag by reference. Going through ToString would be shorter, but two instances of one page type may well share the same text, and the host would then land on the wrong one. The walk is recursive because pages can sit under a header or under a child. It checks a node before its children and goes from top to bottom, so if the same control is linked twice, the first one in reading order wins.

A null control needs its own answer. Entries without a page have a null Tag, so a plain reference comparison with null would match the first of those and report success for an entry that opens nothing. Returning false before the search keeps the meaning of true clear: there is an entry in the tree that is linked to this page.

For the name overload I let Nodes.Find do the work with searchAllChildren set to true. It ignores case, which suits captions, and saves me a second recursive walk. Its result can contain entries that have no page, though, so I take the first match whose Tag is not null. Suppose the header "Network" has no control and a child page below it is also called "Network". Find returns both, the header is passed over, and the child is selected.

The same rule covers entries made from a name alone. After AddChild("Advanced") the node now has Name "Advanced" but still a null Tag, so asking for "Advanced" gives false unless a real page with that name exists elsewhere. I could have selected the bare entry and returned true, but selecting such a node raises no SettingSelected, and the host would wait for a page that never arrives.

The selection itself is an assignment to SelectedNode. The framework then scrolls the node into view and expands its parents, so I need no extra code for collapsed headers. I do not raise SettingSelected directly from the new methods. The event should come from the ordinary select notification, as it does for a click, because raising it by hand as well would probably deliver it twice. One consequence is that asking for the page that is already selected returns true without a fresh event, which seems right since nothing changes.

There is a timing point for hosts that choose a start page before the window is shown. Without a window handle the framework only remembers the selected node and applies it when the handle is created, so the event probably arrives then and not during the call. The return value does not depend on this, because it says whether the page was found. I would still check this order in a real dialog.

To keep the entries uniform I create all child nodes in one private helper that takes the name and the control. It sets text, key, font and tag in one place, so a future way of adding pages cannot forget the key again. The alternative is one extra Name assignment in each of the existing methods, but InsertChild shows how easily such repeated setup drifts apart. Headers do not go through the helper, since its font is the one for child entries.

InsertChild accepts a null control today and adds a blank entry, because it never calls anything on the argument. Calling ToString unconditionally would turn that into an exception, so I use an empty name in that case and the entry stays blank and without a page. AddChild and AddSubChild already call ToString on their argument, so nothing shifts for them. Giving child nodes a Name could only disturb code that searches below the top level by key. Header lookups should be limited to the top level, and that is worth confirming.

Tests should pin down that a page added by AddChild, AddSubChild and InsertChild can each be selected by control and by name, and that SettingSelected then delivers that same control once the tree has a handle. They should check false for null, for an unknown control, for an unknown name and for an entry that has only a name. The shared "Network" caption case deserves its own test, and so does the caption of an inserted page, including the null control that must still yield a blank entry.

@@ -37,6 +37,56 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// <para lang="en">Selects the entry linked to the given user control, as if the user had selected it.</para>
+        /// </summary>
+        /// <param name="settingsUserControl">
+        /// <para lang="en">settings UI control whose entry is to be selected</para>
+        /// </param>
+        /// <returns>
+        /// <para lang="en">true when success, false when no entry is linked to that user control.</para>
+        /// </returns>
+        public bool SelectSetting(UserControl settingsUserControl)
+        {
+            // Entries without a user control have a null Tag, so null must not be searched for.
+            if (settingsUserControl == null)
+            {
+                return false;
+            }
+            TreeNode node = FindSettingNode(Nodes, settingsUserControl);
+            if (node == null)
+            {
+                return false;
+            }
+            // Expands collapsed parents; SettingSelected follows from the selection itself.
+            SelectedNode = node;
+            return true;
+        }
+        /// <summary>
+        /// <para lang="en">Selects the first entry with the given name that is linked to a user control.</para>
+        /// </summary>
+        /// <param name="settingName">
+        /// <para lang="en">displayed name of the entry, case is ignored</para>
+        /// </param>
+        /// <returns>
+        /// <para lang="en">true when success, false when no entry with that name has a user control.</para>
+        /// </returns>
+        public bool SelectSetting(string settingName)
+        {
+            foreach (TreeNode node in Nodes.Find(settingName, true))
+            {
+                // A header or child without user control may carry the same name.
+                if (node.Tag != null)
+                {
+                    SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Addmethods
         /// <summary>
         /// <para lang="en">Adds a Header entry to TreeView structure.</para>
@@ -91,9 +141,7 @@
             {
                 return false;
             }
-            TreeNode newChild = new TreeNode(settingsUserControl.ToString());
-            newChild.NodeFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
-            newChild.Tag = settingsUserControl;
+            TreeNode newChild = CreateChildNode(settingsUserControl.ToString(), settingsUserControl);
             Nodes[Nodes.Count - 1].Nodes.Add(newChild);
             return true;
         }
@@ -112,9 +160,8 @@
             {
                 return false;
             }
-            // No Tag is set, so selecting this node raises no SettingSelected.
-            TreeNode newChild = new TreeNode(name);
-            newChild.NodeFont=new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // The Tag stays null, so selecting this node raises no SettingSelected.
+            TreeNode newChild = CreateChildNode(name, null);
             Nodes[Nodes.Count - 1].Nodes.Add(newChild);
             return true;
         }
@@ -135,9 +182,7 @@
             {
                 return false;
             }
-            TreeNode newSubChild = new TreeNode(settingsUserControl.ToString());
-            newSubChild.NodeFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
-            newSubChild.Tag = settingsUserControl;
+            TreeNode newSubChild = CreateChildNode(settingsUserControl.ToString(), settingsUserControl);
             TreeNode lastHeader=Nodes[Nodes.Count - 1];
             TreeNode lastChild = lastHeader.Nodes[lastHeader.Nodes.Count - 1];
             lastChild.Nodes.Add(newSubChild);
@@ -169,10 +214,50 @@
             if (head == null)
                 return false;
             
-            TreeNode newChild = new TreeNode();
-            newChild.Tag = settingsUserControl;
+            // Without a user control there is no name to show, the entry stays blank.
+            string childName = settingsUserControl != null ? settingsUserControl.ToString() : string.Empty;
+            TreeNode newChild = CreateChildNode(childName, settingsUserControl);
             head.Nodes.Add(newChild);
             return true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// <para lang="en">Creates a node for an entry below a header.</para>
+        /// </summary>
+        /// <param name="name">
+        /// <para lang="en">displayed name, also used as key for finding the node</para>
+        /// </param>
+        /// <param name="settingsUserControl">
+        /// <para lang="en">linked settings UI control, null for an entry without one</para>
+        /// </param>
+        private static TreeNode CreateChildNode(string name, UserControl settingsUserControl)
+        {
+            TreeNode node = new TreeNode(name);
+            node.Name = name;
+            node.NodeFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
+            node.Tag = settingsUserControl;
+            return node;
+        }
+        /// <summary>
+        /// <para lang="en">Searches the nodes and everything below them for the given user control.</para>
+        /// </summary>
+        private static TreeNode FindSettingNode(TreeNodeCollection nodes, UserControl settingsUserControl)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, settingsUserControl))
+                {
+                    return node;
+                }
+                TreeNode found = FindSettingNode(node.Nodes, settingsUserControl);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
 
